JPatch can only find out what a patch does by applying it. If the patch was made for a different original, copies that run past the end of the file go unnoticed, and the damaged result still replaces the original while the patch is deleted. Callers need a way to ask beforehand, without writing or deleting anything, how many bytes the rebuilt file will have. The answer should be a negative value when the patch copies beyond the end of the original or moves back before its start. Applying a patch must keep working exactly as it does today.

Patch opens the original, the patch and a temporary file, runs the commands, closes all three, deletes the original and the patch, and moves the temporary file into place. Nothing between the command loop and those deletions asks whether the result makes sense. By the time a caller could notice a problem, both inputs are gone, so the useful moment for a check is before Patch is called at all.

The weak spot is the _EQL branch. It compares the result of _Fread with the number of bytes it wanted, but the body of that comparison is empty. The write that follows uses the full block size or the full remaining count regardless. A copy that reaches past the end of the original therefore produces output of the expected length, filled with whatever the buffer happens to hold.

Take an original of 3000 bytes and a patch whose first command copies 9000. Under the present lines the first read delivers 3000 bytes, yet 4096 are written, so the last 1096 come from the untouched part of the buffer. The second read delivers nothing and another 4096 bytes go out, then 808 more in the same way. The output is 9000 bytes long, only the first 3000 of which are real, and it then takes the place of the original.

The move back has a related gap. The _BKT branch seeks by seekOffset minus the count, relative to the current position, with no look at whether the target lies before the start of the file. A file stream refuses such a position, so here Patch most likely fails with an exception halfway through instead of producing a bad file. A caller still only learns about it by trying.

The size of the result is the other thing worth knowing in advance. Patch writes the temporary file while the original still exists, so for a while both take up space. Neither the original's length nor the patch's length gives the rebuilt size, because copies and literal bytes both feed the output and the copies can revisit earlier data. The only honest source for the number is the command stream itself.

One way would be a second, smaller loop that only adds up counts. I decide against it because the rules about escapes are delicate: under _MOD a byte after _ESC that is no command gets written together with its _ESC, and seekOffset has to grow by both. Two copies of those rules would drift apart, and a size that disagrees with what Patch writes is worse than none. So I keep one loop, move it into _Apply, and let both entry points run it.

_Apply takes the three streams and a dryRun flag and returns the number of bytes written. Patch passes its real output and false, and ignores the returned number. The new public method, GetPatchedSize, opens both inputs with File.OpenRead, passes Stream.Null and true, and returns what it gets. Stream.Null swallows writes, so the literal bytes need no special case, and the two files are never opened for writing on that path.

I also think about making Patch itself stop when a copy falls short. That would be a change of behaviour for everyone who calls it now, including anyone whose patches happen to overrun harmlessly, and it would need a decision on how a void method reports failure. A question that can be asked beforehand leaves that choice with the caller. Patch keeps its order of opening, closing, deleting and moving, and its tolerance of short reads.

In the dry run a copy does not need to read anything. It compares the count with the original's length minus the current position, returns -1 if the count is larger, and otherwise seeks forward by the count, which leaves the position where a full read would have left it. For the 3000-byte original and the 9000-byte copy the comparison is 9000 against 3000, so the answer is -1 and both files stay where they are. A copy that ends exactly at the last byte passes, since only a larger count is refused.

With a 10000-byte original, a copy of 9000 and five inserted plain bytes, the copy adds 9000 to written and each literal adds one, so the answer is 9005. Patch on the same pair writes 9000 bytes in blocks of 4096, 4096 and 808, then the five literals, which is the same length. The counting sits right next to each write, so it follows the literal branches including the extra _ESC byte.

For _BKT the dry run adds the position and seekOffset and subtracts the count. At position 100 with a pending skip of 20, moving back 150 gives -30 and the answer is -1, while moving back 120 lands on zero and is allowed. The check has to include seekOffset, because the seek right below it does. It applies only to the dry run, so Patch reaches the same seek as before.

Some things I deliberately leave out of the verdict. A deletion that runs past the end is not refused on its own, since it contributes no output; if a copy follows from there, the copy's own check catches it. A patch file that is cut short is a separate matter, and the summary of the new method says so. A non-negative answer also does not prove that the original has the right contents, only that every copy and step back stays within its bounds.

The copying itself moves into _CopyBytes, because the _EQL branch now has two ways to go and the block loop inside one of them would be nested too deeply. The empty comparisons around _Fread and _Fwrite had no effect, so the helper simply makes the calls, and a comment states that the full count is written even after a short read. The count is only handed over when it is above zero, and for zero or less the present loop and final block also do nothing.

A test should pin the answer against the real thing: for a patch that mixes copies, modifications with an escaped literal, insertions and a move back, GetPatchedSize must equal the length of the file Patch then leaves behind. Further cases are a copy ending exactly at the end of the original, one reaching a single byte beyond it, and a move back to zero and to one before it. Each should also confirm that both input files still exist with unchanged contents after the question is asked.

@@ -4,7 +4,8 @@
  * followed by a command byte. _EQL copies a count of original bytes, _DEL and _BKT move the read
  * position, and _MOD and _INS introduce the literal bytes that follow. Bytes under _MOD also grow
  * seekOffset, a pending skip over the original that the next _EQL, _DEL or _BKT applies. Counts
- * are read with _UfGetInt.
+ * are read with _UfGetInt. The same commands can also be run without output, which tells the
+ * size of the rebuilt file and whether the patch stays within the original.
  */
 using System.IO;
 namespace Framework
@@ -27,6 +28,59 @@
 			FileStream lp_fpPFIL = File.Open(patch_file, FileMode.Open);
 			FileStream lp_fpFOUT = File.Open(temp_file, FileMode.Create);
 
+			_Apply(lp_fpFIN, lp_fpPFIL, lp_fpFOUT, false);
+
+			lp_fpFIN.Close();
+			lp_fpPFIL.Close();
+			lp_fpFOUT.Close();
+			// The original is deleted before the move so the temporary file can take its name.
+			File.Delete(origin_file);
+			File.Delete(patch_file);
+			File.Move(temp_file,origin_file);
+		}
+		/// <summary>
+		/// Returns the size in bytes of the file that Patch would build from these two files, or -1
+		/// when the patch does not fit the original: it copies bytes past the end of the original,
+		/// or moves back before its start. Nothing is written and both files are left as they are.
+		/// A patch file that is cut short is not recognised as such.
+		/// </summary>
+		public static long GetPatchedSize(string origin_file,string patch_file)
+		{
+			using (FileStream lp_fpFIN = File.OpenRead(origin_file))
+			using (FileStream lp_fpPFIL = File.OpenRead(patch_file))
+			{
+				return _Apply(lp_fpFIN, lp_fpPFIL, Stream.Null, true);
+			}
+		}
+		/// <summary>
+		/// Copies count bytes from the original to the output, using data as the block buffer.
+		/// The full count is written even if the original ends early.
+		/// </summary>
+		static void _CopyBytes(Stream lp_fpFIN, Stream lp_fpFOUT, byte[] data, long count)
+		{
+			// Copies in blocks of _BLKSZE bytes; for example, a count of 9000 copies
+			// 4096, then 4096, then 808.
+			while (count > _BLKSZE)
+			{
+				_Fread(data, (long)0, _BLKSZE, lp_fpFIN);
+				_Fwrite(data, (long)0, _BLKSZE, lp_fpFOUT);
+				count -= _BLKSZE;
+			}
+
+			if (count > 0)
+			{
+				_Fread(data, (long)0, count, lp_fpFIN);
+				_Fwrite(data, (long)0, count, lp_fpFOUT);
+			}
+		}
+		/// <summary>
+		/// Runs the patch commands and returns the number of bytes written. With dryRun the copied
+		/// bytes are only counted, and -1 is returned at the first command that leaves the original.
+		/// </summary>
+		static long _Apply(Stream lp_fpFIN, Stream lp_fpPFIL, Stream lp_fpFOUT, bool dryRun)
+		{
+			long written = (long)0;
+
 			int il_ch;
 			long ll_cnt;
 			long seekOffset = (long)0;
@@ -87,27 +141,22 @@
 							seekOffset = (long)0;
 						}
 
-						// Copies in blocks of _BLKSZE bytes; for example, a count of 9000 copies
-						// 4096, then 4096, then 808.
-						while (ll_cnt > _BLKSZE)
-						{
-							if (_Fread(data, (long)0, _BLKSZE, lp_fpFIN) != _BLKSZE)
+						if (ll_cnt > 0)
+						{
+							if (dryRun)
 							{
+								// The original must still hold all the bytes to copy.
+								if (ll_cnt > lp_fpFIN.Length - lp_fpFIN.Position)
+								{
+									return -1;
+								}
+								_Fseek(lp_fpFIN, ll_cnt, _SEEK_CUR);
 							}
-							if (_Fwrite(data, (long)0, _BLKSZE, lp_fpFOUT) != _BLKSZE)
+							else
 							{
+								_CopyBytes(lp_fpFIN, lp_fpFOUT, data, ll_cnt);
 							}
-							ll_cnt -= _BLKSZE;
-						}
-
-						if (ll_cnt > 0)
-						{
-							if (_Fread(data, (long)0, ll_cnt, lp_fpFIN) != ll_cnt)
-							{
-							}
-							if (_Fwrite(data, (long)0, ll_cnt, lp_fpFOUT) != ll_cnt)
-							{
-							}
+							written += ll_cnt;
 						}
 						seekedOut = true;
 						break;
@@ -115,6 +164,12 @@
 					case _BKT:
 						cmd = _BKT;
 						ll_cnt = _UfGetInt(lp_fpPFIL);
+
+						// A dry run reports a target before the start instead of seeking to it.
+						if (dryRun && lp_fpFIN.Position + seekOffset - ll_cnt < 0)
+						{
+							return -1;
+						}
 
 						// Moves back by the count, offset by the pending skip.
 						if (_Fseek(lp_fpFIN, seekOffset - ll_cnt, _SEEK_CUR) != (long)0)
@@ -160,10 +215,12 @@
 						if (lastCmdEscape)
 						{
 							_Putc(_ESC, lp_fpFOUT);
+							written++;
 							seekOffset++;
 						}
 
 						_Putc(il_ch, lp_fpFOUT);
+						written++;
 						seekOffset++;
 
 						break;
@@ -174,9 +231,11 @@
 						if (lastCmdEscape)
 						{
 							_Putc(_ESC, lp_fpFOUT);
+							written++;
 						}
 
 						_Putc(il_ch, lp_fpFOUT);
+						written++;
 						break;
 
 					}
@@ -184,13 +243,7 @@
 				lastCmdEscape = false;
 			} /* end while */
 
-			lp_fpFIN.Close();
-			lp_fpPFIL.Close();
-			lp_fpFOUT.Close();
-			// The original is deleted before the move so the temporary file can take its name.
-			File.Delete(origin_file);
-			File.Delete(patch_file);
-			File.Move(temp_file,origin_file);
+			return written;
 		}
 		/// <summary>
 		/// Decodes a variable-length count. A first byte b below 0xFC means b+1, so 0x00 gives 1.
